Startup version setup can leave the program half described without anyone being told. Initialising with an edition that has no settings succeeds, yet product name, caption, version and data paths stay null. Initialising again for another edition can mix values from both. The version category passed in is ignored, so nothing can tell an alpha or beta build from a regular one.

An edition without settings should be refused with an error before anything changes, as should a later call with different arguments. Repeating the same call must still work. Other code should be able to ask whether setup has succeeded, which category is running and whether it is a pre-release. Results for configured editions stay the same.

Init is the single point where the program learns what it is: which edition, which version, what it is called, where its data and registry settings live. Everything after it reads static fields and trusts them. So what matters is that, once Init returns, those fields describe exactly the build that was asked for. Today that does not hold in three situations, and in none of them does the caller get any signal.

The first is an edition that no branch matches. Init stores the edition in EDITION, walks an if chain that has no final else, and carries on to the part that builds the user agent and fills the plugin environment. The existing comments describe the result: the name and path fields stay null for editions such as None and CytaDex_Saison, and the user agent ends with no version part. It is documented, but it is still a failure that looks like success.

Take Init(VelnonexEditions.CytaDex_Saison, VelnonexVersionCategory.Regular) in a fresh process. At present EDITION becomes CytaDex_Saison, VELNONEX_VERSION and REGISTRY_PATH remain null, APPLICATION_VERSION becomes just the edition name, and ENVIRONMENT_REGISTRY_PATH is set to null. The first visible symptom probably comes much later, when a window title has no name in it or a path is built from null. The reworked Init throws an ArgumentException naming the edition, and EDITION is still None afterwards.

The second situation is a second call. Nothing clears the per-edition fields before the chain runs, so a branch that leaves a field alone inherits whatever an earlier call put there. The crash report address on PoderosaPluginEnv has the same property, because the CytaDex branch assigns it and nothing at the end of Init resets it. The comment tells callers to call Init once, but the method does not hold them to it.

The third is the category. Init accepts vercat and never reads it. A caller that passes Alpha and one that passes Regular end up with identical state, so the argument makes a promise the class does not keep. Storing it next to EDITION, as VERSION_CATEGORY, is the obvious remedy, and a small IsPreRelease property saves every reader from comparing against two enum members.

For the unmatched edition I consider filling in fallback names instead of throwing. I reject it because the registry path and the data path decide where a user's settings are kept. A generic default would quietly write them to a place that a properly configured build would never look at. An edition without settings is a mistake in the build, and startup is the cheapest moment to find it.

For the repeated call I consider clearing all fields at the top of Init. That works for the fields of this class but not for the exception report address, whose initial value belongs to PoderosaPluginEnv. Resetting it to null could remove a default I know nothing about. Refusing to switch editions avoids the question, and it matches the rule already written in the comment. A repeated call with the same edition and category simply runs through again and writes the same values, so it stays harmless.

Order matters for the refusal to be clean. EDITION is currently assigned before the chain, so throwing at the end of the chain would leave the class claiming an edition it never configured. I therefore separate the steps. ApplyEditionSettings holds the branches and reports whether one matched. Only after that does Init record EDITION and VERSION_CATEGORY and call PublishVersionInfo. Since the unmatched path writes nothing, a refused call leaves all the fields as they were, and a later call with a valid edition still succeeds.

I keep the branches as an if chain with their assignments untouched, rather than turning them into a table of settings objects. A table would mean rewriting every product string and path, and a slip in one of those would move a user's stored settings. The gain would be mostly cosmetic, because the actual defect is the missing else and the order of the writes. The text that goes into the user agent and the plugin environment also stays exactly as it is, including the joined edition name and version with no separator.

With a configured edition nothing else moves. Init(VelnonexEditions.VelrelorTX, VelnonexVersionCategory.Alpha) sets VELNONEX_VERSION to "1.alpha.34" and APPLICATION_VERSION to "VelrelorTX1.alpha.34", both today and afterwards. The difference is that VERSION_CATEGORY now holds Alpha and IsPreRelease returns true. If the same process then calls Init for CytaDex, today the second edition is laid over the first; afterwards it gets an InvalidOperationException that names both editions and both categories, and the VelrelorTX values remain.

IsInitialized needs no extra flag. EDITION starts as None, Init never accepts None because no branch matches it, and EDITION is assigned only once the settings are in place. Comparing it with None is therefore an exact answer. This also lets other code distinguish a false from the edition properties that means "not this group" from one that means "too early". I do not make those properties throw before Init, since option panels use them and a designer or an early load could probably reach them legitimately.

VERSION_CATEGORY needs a deliberate starting value. Alpha is the first member of its enum, so an uninitialised field would claim an alpha build. Starting at Regular makes IsPreRelease false before Init, in line with the other boolean properties. The enum members get short descriptions too, because the category now has a meaning that a reader of the enum should know.

The real startup code passes WelvoTroPersonal with Regular and then reads USER_DATA_PATH, so it takes a matched branch on a first call and sees no difference. Code that reads APPLICATION_CAPTION or the edition properties keeps its names and types. Only someone starting a build for an unconfigured edition, or switching editions or categories inside one process, notices the new exceptions. A test suite that runs Init for several editions in one process would have to reset EDITION to None between cases, which the public field still allows, or use separate processes.

Several comments stop being true and have to follow: the note on None, the ones about fields staying null, the description of Init and the remark above the edition properties. Tests should pin down that an unconfigured edition throws and leaves EDITION at None and VELNONEX_VERSION null, and that a valid call afterwards succeeds. They should also check that repeating identical arguments is accepted while a changed edition or a changed category alone is refused, and that IsPreRelease is true for Alpha and Beta and false for Regular. The strings for one configured edition are worth asserting as well, to guard the split into separate steps.

@@ -1,3 +1,5 @@
+using System;
+
 using Poderosa.Plugins;
 using Poderosa.Util;
 
@@ -6,8 +8,17 @@
     /// バージョンの種類を表します。
     /// </summary>
     public enum VelnonexVersionCategory {
+        /// <summary>
+        /// アルファ版。IsPreRelease は true になります。
+        /// </summary>
         Alpha,
+        /// <summary>
+        /// ベータ版。IsPreRelease は true になります。
+        /// </summary>
         Beta,
+        /// <summary>
+        /// 正式版。
+        /// </summary>
         Regular
     }
     
@@ -16,7 +27,8 @@
     /// </summary>
     public enum VelnonexEditions {
         /// <summary>
-        /// None is zero, and EDITION holds it until Init runs.
+        /// None is zero, and EDITION holds it until Init succeeds. Init refuses None itself, so it
+        /// always means that the version information is not set up yet.
         /// </summary>
         None,
         Demonstration,
@@ -35,7 +47,7 @@
     /// </summary>
     public static class VelnonexVersionInfo {
         /// <summary>
-        /// Velnonexのバージョン番号
+        /// Velnonexのバージョン番号。Initが成功するまではnullです。
         /// </summary>
         public static string VELNONEX_VERSION = null;
 
@@ -54,10 +66,15 @@
         /// </summary>
         public static VelnonexEditions EDITION = VelnonexEditions.None;
 
-
-        /// <summary>
-        /// All of these stay null until Init. They also stay null after Init for editions that no
-        /// branch matches, such as None and CytaDex_Saison.
+        /// <summary>
+        /// Initに渡されたバージョンの種類。Initが成功するまではRegularです。
+        /// </summary>
+        public static VelnonexVersionCategory VERSION_CATEGORY = VelnonexVersionCategory.Regular;
+
+
+        /// <summary>
+        /// All of these stay null until Init succeeds. After that only EDITION_PARTNER_NAME can
+        /// still be null, for editions that have no partner.
         /// </summary>
         public static string PUBLIC_PRODUCT_NAME = null;
         public static string APPLICATION_CAPTION = null;
@@ -67,12 +84,38 @@
 
         /// <summary>
         /// Call Init once at startup, before anything reads these fields. Init also writes the user
-        /// agent and the plugin environment's version and registry path. For an unmatched edition
-        /// VELNONEX_VERSION is still null, so the user agent ends with no version part.
-        /// </summary>
+        /// agent and the plugin environment's version and registry path.
+        /// </summary>
+        /// <remarks>
+        /// An edition without settings, such as None or CytaDex_Saison, is refused before any field
+        /// changes. A repeated call is accepted only with the same arguments, because the settings
+        /// of two editions must not mix in one process.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The edition has no settings.</exception>
+        /// <exception cref="InvalidOperationException">Init already succeeded with other arguments.</exception>
         public static void Init(VelnonexEditions edition, VelnonexVersionCategory vercat) {
+            if (IsInitialized && (edition != EDITION || vercat != VERSION_CATEGORY)) {
+                throw new InvalidOperationException(String.Format(
+                    "Version information is already set up for {0} ({1}) and cannot change to {2} ({3}).",
+                    EDITION, VERSION_CATEGORY, edition, vercat));
+            }
+
+            if (!ApplyEditionSettings(edition)) {
+                throw new ArgumentException(String.Format("No settings are defined for the edition {0}.", edition), "edition");
+            }
+
+            // Recorded only now, so that a refused edition never shows up in EDITION.
             EDITION = edition;
-
+            VERSION_CATEGORY = vercat;
+            PublishVersionInfo(edition);
+        }
+
+        /// <summary>
+        /// Fills in the fields that differ per edition. Returns false, with nothing written, for an
+        /// edition that no branch matches. A branch for a new edition must set every field except
+        /// EDITION_PARTNER_NAME, which is optional.
+        /// </summary>
+        private static bool ApplyEditionSettings(VelnonexEditions edition) {
             if (edition==VelnonexEditions.VelrelorTX) {
                 VELNONEX_VERSION = "1.alpha.34";
                 PUBLIC_PRODUCT_NAME = "ケストレルトレーダー";
@@ -102,8 +145,18 @@
                 USER_DATA_PATH = "Tactico Chart BELVAVAN";
                 REGISTRY_PATH = "Software\\DravavanTechnology\\TacticoChartBELVAVAN";
                 PoderosaPluginEnv.EXCEPTION_REPORT_URL = "http://www.dravavan.example/tactico/startup/crashreport.cgi";
-            }
-
+            } else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the version information on to the runtime options and the plugin environment.
+        /// The settings of the edition must already be in place.
+        /// </summary>
+        private static void PublishVersionInfo(VelnonexEditions edition) {
             //更にバージョン情報を作成
             BRuntimeOpts.USER_AGENT_STRING = "Tactico/" + VELNONEX_VERSION;
 
@@ -114,7 +167,27 @@
         }
 
         /// <summary>
-        /// These properties read EDITION, so before Init they all return false.
+        /// True once Init has succeeded.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return EDITION != VelnonexEditions.None;
+            }
+        }
+
+        /// <summary>
+        /// True for an alpha or beta build. Before Init it is false, because VERSION_CATEGORY
+        /// starts as Regular.
+        /// </summary>
+        public static bool IsPreRelease {
+            get {
+                return VERSION_CATEGORY == VelnonexVersionCategory.Alpha || VERSION_CATEGORY == VelnonexVersionCategory.Beta;
+            }
+        }
+
+        /// <summary>
+        /// These properties read EDITION, so until Init succeeds they all return false. Check
+        /// IsInitialized to tell that case from an edition outside the group.
         /// </summary>
         public static bool IsFXEdition {
             get {
